Each of the two unit-of-energy tables is meant to hold the single value from the latest read, but that only holds if exactly one answer arrives per read. The table is emptied when a read is queued, not when the answer comes back. So if two reads of the same setting are queued back to back, or a device answers twice, the table ends up with several rows. A consumer looking at the first row then sees the oldest value, not the newest.

Each table should always hold at most one row: the most recent answer. Both settings should get this behaviour the same way. Decoding must stay as it is.

The reader keeps two DataTables in FeatureData, one for the unit of energy consumed and one for the unit of the total. Each has a single sbyte column, and each is keyed by its FeatureSet name. ReadUnitOfEnergyConsumed and ReadUnitOfEnergyConsumedTotal empty their table and then queue a memory bank read. When the answer arrives, HandleUnitOfEnergyMessage or HandleUnitOfEnergyTotalMessage casts the first data byte to sbyte. It then calls AddUnitOfEnergyRow or AddUnitOfEnergyTotalRow, and those append a row.

The doc comment on the read methods promises that the table holds only the value from this read once the response arrives. That promise rests on a timing assumption. The only Clear happens at queue time, and the handlers only ever append. Consider a caller that reads the consumed unit twice before the first answer arrives. The second Clear runs on an already empty table, and then both answers are appended. With answers 0x02 and then 0x03, the table today holds two rows, 2 and 3. Anything that reads the first row reports 2, which is the stale value. The same thing happens if the communication layer delivers one response twice. The table then holds the same value twice, and that still breaks the "one value" picture.

The cause is that appending is the wrong storage operation for a setting that has exactly one current value. What the table should express is "the latest answer", so the handler must replace the content, not add to it. I want the replacement to happen in the handler path. That is the only point where a new value actually exists.

The two paths are exact copies of each other, with only the table key and the row helper differing. The fix therefore belongs in one shared place, and both handlers should route through it. Otherwise the two settings can drift apart. I am introducing a protected helper, SetUnitValue, that takes the FeatureSet name and the decoded sbyte. It looks up the table, clears it and adds the one row. I am also adding DecodeUnit, a static helper that holds the single decoding rule: the first data byte taken as signed. Both handlers become one-line calls to these two helpers with their own key, so each handler still writes only to its own table.

The constructor has the same duplication. It builds two tables by hand, with locals named after power consumption that no longer match what they hold. A private CreateUnitTable(featureName) builds the table with that name, adds a column of the same name with type sbyte, and registers it in FeatureData under the same key. The constructor then becomes two calls. The table name, column name, column type and dictionary key stay exactly as today. Anything that looks tables up by FeatureSet name, or binds to the column name, sees no difference.

I considered the narrower route of changing AddUnitOfEnergyRow and AddUnitOfEnergyTotalRow themselves to clear first. Those helpers are protected, and a subclass may call them expecting append semantics under a name that says Add. Silently turning Add into Replace would surprise such a subclass. So I leave both Add helpers as they are and give them a short comment saying that they append, and that the handlers now store through SetUnitValue. The handlers themselves stay protected virtual with the same signatures, so overrides keep working.

I also considered moving the Clear out of the read methods entirely, since the handler now replaces anyway. I keep it. Clearing at queue time means a pending read shows an empty table rather than the previous node's or previous read's value. That is a deliberate signal that a fresh value is on its way. The comment on the read methods has to change, though. It should now say that the early Clear hides the stale value while the read is pending, and that the handler's replacement is what guarantees a single row.

I also considered passing the queue action and the memory bank handler into a shared read helper. The delegate types that QueueAction and ReadMemoryBank expect, and the types of the FeatureCommand constants, are defined elsewhere. Writing a helper that names them would mean guessing signatures. So the read methods and the bank methods keep their lambdas and method groups at the call site. The literal 1 in the ReadMemoryBank calls and its comment stay untouched, because this change is about storage, not the request.

Decoding stays exactly the same. DecodeUnit does the same unchecked byte-to-sbyte cast the handlers do now, so 0x02 is still 2 and 0xFE is still -2. A message with no data byte still fails on the index, as it does today. I am not changing error behaviour as part of this. Two reads of different nodes overlapping still overwrite one another, because the tables are not keyed by node. That is true today too, and the new behaviour at least makes the table show the newest answer rather than a growing list.

Here are the two example inputs. With two queued reads of the consumed unit answered by 0x02 and then 0x03, the table today ends with rows 2 and 3. With the new lines it ends with a single row, 3. With one read answered by 0xFE, the table holds -2 before and after. With a duplicated 0xFE answer on the total, the total table today holds -2 twice and afterwards holds -2 once. The other table is unaffected in every one of these cases.

The header comment at the top of the class needs mending. It currently says that the handler adds the value as a row and that the two paths share only the dictionary and the queue. After the change, the handler replaces the table content, and table creation, decoding and storing share helpers. The constructor's summary should mention that the tables come from the shared creation helper with unchanged keys and column type.

A test should pin down several things. First, feeding a handler two messages in a row leaves exactly one row, holding the second value. Second, 0xFE decodes to -2 through both handlers. Third, a consumed-unit answer never touches the total table, and the reverse. Fourth, after the constructor both keys exist in FeatureData, each table is named after its key, and each has one sbyte column of that name. The handlers are protected virtual, so a small test subclass can drive them directly with a CommunicationMessage whose Data holds the byte.

@@ -2,9 +2,9 @@
  * Reads two signed one-byte settings of a node, the unit of energy consumed and the unit of the
  * total, each into its own table in FeatureData. Each public read call empties its table and
  * queues a memory bank read for its own command. When the device answers, the matching handler
- * takes the first data byte as a signed value and adds it as a row. The two paths share only the
- * FeatureData dictionary and the queue in the base class, and each handler writes only to its own
- * table.
+ * takes the first data byte as a signed value and replaces the table's content with it, so each
+ * table holds at most one row, the latest answer. Table creation, decoding and storing go through
+ * shared helpers keyed by the FeatureSet name; each handler still writes only to its own table.
  */
 using System.Data;
 using NetworkLayout;
@@ -17,24 +17,20 @@
 internal class UnitOfEnergyReader : EnergyMeterReader
 {
     /// <summary>
-    /// Both tables are created here with a single sbyte column and keyed by their FeatureSet name;
-    /// the read methods and the row helpers index FeatureData with these same keys.
+    /// Both tables are created by CreateUnitTable with a single sbyte column and keyed by their
+    /// FeatureSet name; the read methods and the row helpers index FeatureData with these same keys.
     /// </summary>
     public UnitOfEnergyReader(ICommunicationManager commManager) : base(commManager)
     {
-        DataTable actualPowerConsumptionDataTable = new DataTable(FeatureSet.EnergyMeter.UnitOfEnergyConsumed);
-        actualPowerConsumptionDataTable.Columns.Add(FeatureSet.EnergyMeter.UnitOfEnergyConsumed, typeof(sbyte));
-        FeatureData.Add(FeatureSet.EnergyMeter.UnitOfEnergyConsumed, actualPowerConsumptionDataTable);
-
-        DataTable actualPowerConsumptionTotalDataTable = new DataTable(FeatureSet.EnergyMeter.UnitOfEnergyConsumedTotal);
-        actualPowerConsumptionTotalDataTable.Columns.Add(FeatureSet.EnergyMeter.UnitOfEnergyConsumedTotal, typeof(sbyte));
-        FeatureData.Add(FeatureSet.EnergyMeter.UnitOfEnergyConsumedTotal, actualPowerConsumptionTotalDataTable);
+        CreateUnitTable(FeatureSet.EnergyMeter.UnitOfEnergyConsumed);
+        CreateUnitTable(FeatureSet.EnergyMeter.UnitOfEnergyConsumedTotal);
     }
 
     #region Feature Properties
     /// <summary>
-    /// Clearing before queueing means the table holds only the value from this read once the
-    /// response arrives.
+    /// Clearing before queueing keeps a stale value from showing while the read is pending. The
+    /// handler replaces whatever the table holds when the answer arrives, so overlapping reads or
+    /// repeated answers still leave a single row with the latest value.
     /// </summary>
     internal void ReadUnitOfEnergyConsumed(NetworkNode node)
     {
@@ -74,8 +70,7 @@
     /// </summary>
     protected virtual void HandleUnitOfEnergyMessage(CommunicationMessage message)
     {
-        sbyte data = (sbyte)message.Data[0];
-        AddUnitOfEnergyRow(data);
+        SetUnitValue(FeatureSet.EnergyMeter.UnitOfEnergyConsumed, DecodeUnit(message));
     }
     
     /// <summary>
@@ -83,23 +78,58 @@
     /// </summary>
     protected virtual void HandleUnitOfEnergyTotalMessage(CommunicationMessage message)
     {
-        sbyte data = (sbyte)message.Data[0];
-        AddUnitOfEnergyTotalRow(data);
+        SetUnitValue(FeatureSet.EnergyMeter.UnitOfEnergyConsumedTotal, DecodeUnit(message));
+    }
+
+    /// <summary>
+    /// Shared decoding for both unit settings: the first data byte taken as signed.
+    /// </summary>
+    protected static sbyte DecodeUnit(CommunicationMessage message)
+    {
+        return (sbyte)message.Data[0];
     }
 
     #endregion
 
     #region Local Methods
 
+    /// <summary>
+    /// Appends a row to the consumed table; the handlers store through SetUnitValue instead.
+    /// </summary>
     protected void AddUnitOfEnergyRow(sbyte unitOfEnergyConsumed)
     {
         FeatureData[FeatureSet.EnergyMeter.UnitOfEnergyConsumed].Rows.Add(unitOfEnergyConsumed);
     }
 
+    /// <summary>
+    /// Appends a row to the total table; the handlers store through SetUnitValue instead.
+    /// </summary>
     protected void AddUnitOfEnergyTotalRow(sbyte unitOfEnergyConsumedTotal)
     {
         FeatureData[FeatureSet.EnergyMeter.UnitOfEnergyConsumedTotal].Rows.Add(unitOfEnergyConsumedTotal);
     }
 
+    /// <summary>
+    /// Replaces the content of the named unit table with a single row holding the value, so the
+    /// table reflects only the latest answer even when reads overlap or a response repeats.
+    /// </summary>
+    protected void SetUnitValue(string featureName, sbyte value)
+    {
+        DataTable table = FeatureData[featureName];
+        table.Clear();
+        table.Rows.Add(value);
+    }
+
+    /// <summary>
+    /// Creates a table named after the feature with one sbyte column of the same name and
+    /// registers it in FeatureData under that name.
+    /// </summary>
+    private void CreateUnitTable(string featureName)
+    {
+        DataTable table = new DataTable(featureName);
+        table.Columns.Add(featureName, typeof(sbyte));
+        FeatureData.Add(featureName, table);
+    }
+
     #endregion
 }
